A diode can only be drawn pointing right. If someone gives it a box that is taller than it is wide, as they would for a vertical branch of a circuit, the symbol is merely stretched: a thin triangle still aims at a long bar on the right edge. A diode in a tall box should point down, with its bar across the bottom edge, and its outline should follow. Square and wide diodes must look exactly as they do today. Existing diagrams with tall diodes will change appearance, which is intended. Nothing new should be stored.

The symbol has one orientation built into its arithmetic. DrawElement takes four times CapSize as the bar thickness, subtracts it from bounds.Right, and fills a rectangle there over the full height. The triangle then runs from left-top to left-bottom to a tip at barRight, halfway down. GetElementOutlinePath repeats the same sums. Neither method looks at the proportions of the box, so a tall box gives a squeezed symbol that still points sideways, which is of little use on a vertical run of a circuit.

I want the direction to come from the bounds. The obvious alternative is an explicit direction property, but then the choice has to survive saving and loading, and the file header says no diode-specific data is saved or loaded. A property that is forgotten on reload would be worse than none, and storing it would alter the saved format. The bounds are already there whenever the element is drawn, and Diode already passes them to the ConcreteDiode constructor, so a diode created with a tall box should come out vertical without any new input.

The rule is strict: only Height greater than Width points down. GetDefaultBounds returns 50 by 50, and a square has to keep pointing right, so equality belongs to the present orientation. The cost is that a diode resized across the square shape switches direction at that moment, and a diagram that already holds a slightly tall diode shows it pointing down. That is a visible change, but it is the one asked for, and a tolerance band would only make the switching point harder to predict.

Two examples fix the numbers. With CapSize 2 and a 50 by 50 box at the origin, the bar today covers x 42 to 50 over the full height and the tip is at (42, 25); under the new rule the same box gives the same bar and the same tip. With CapSize 2 and a box 30 wide and 60 high at the origin, the bar today covers x 22 to 30 over all 60 units of height, and the triangle is (0, 0), (0, 60), (22, 30). Afterwards the bar covers y 52 to 60 over all 30 units of width, and the triangle is (0, 0), (30, 0), (15, 52).

Putting the orientation test into both methods separately would double a duplication that the header already warns about. If drawing and outline ever disagreed, the outline would describe a shape that is not on the screen. So I move the bar rectangle and the triangle into small private helpers that both methods call, with the direction decided in one place. The bar thickness stays where it is, because DrawElement reads its style through param.GetStyle while the outline uses Style directly, and I have no reason to alter which style either one consults.

For the triangle, left-top is a corner in both orientations, so only the second corner and the tip vary. AddPolygon adds a closed figure, which does the job of the present StartFigure, two AddLine calls and CloseFigure. The outline still adds the bar as a separate figure after it. The shadow, background and border calls keep their order and still receive the full bounds, and the bar is still filled before the triangle is painted.

A bar thicker than the box is an existing limit that I leave alone. At CapSize 2 a box 6 wide and 6 high still puts the tip at x -2, left of the box. A box 6 wide and 40 high does gain something: its bar moves from starting at x -2 to covering y 32 to 40 inside the box. DrawName is called as before, but where the label lands over a downward symbol still has to be checked by eye.

Tests should pin the outline for a square, a wide and a tall box, including one with a non-zero origin so that Left and Top are really used. The square case matters most, since it guards the boundary of the comparison. For the tall case I would assert the three triangle points and the bar rectangle, and confirm that the drawn bar matches the outline's bar when both styles have the same CapSize.

@@ -1,5 +1,5 @@
 /*
- * Draws a diode symbol as a right-pointing triangle followed by a solid bar at the right edge of
+ * Draws a diode as a triangle and a solid bar, pointing right, or down if taller than wide, within
  * the element's bounds, and supplies an outline path built from the same coordinates. DrawElement
  * and GetElementOutlinePath each compute the bar width as four times the style's CapSize and put
  * the triangle tip where the bar begins, so the two methods must change together. No
@@ -47,25 +47,19 @@
         {
             var style = param.GetStyle(Style);
             var bounds = Bounds;
-            // Example: CapSize 2 gives an 8-unit bar, so on a 50-wide box at x 0 the bar spans x
-            // 42 to 50 and the triangle tip sits at x 42.
+            // Example: CapSize 2 gives an 8-unit bar, so on a 50 by 50 box at the origin the bar
+            // spans x 42 to 50 and the triangle tip sits at x 42.
             var capSize = style.CapSize * 4f; // bar width
 
-            // Build filled bar at the right edge of the shape
-            float barRight = bounds.Right - capSize; // approximate triangle output edge
-            RectangleF barRect = new RectangleF(barRight, bounds.Top, capSize, bounds.Height);
+            // Build filled bar at the edge the triangle points to
+            RectangleF barRect = GetBarBounds(bounds, capSize);
             // The bar is filled first, so anything the triangle pass paints afterwards lies on top
             // of it.
             drawer.FillRectangle(style.Border.GetBrush(), barRect);
 
-            // Build triangle path pointing right, stopping at barRight so the bar is exposed
+            // Build triangle path with its tip stopping at the bar, so the bar is exposed
             GraphicsPath triPath = new GraphicsPath();
-            triPath.StartFigure();
-            triPath.AddLine(bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
-            // The triangle's corners are left-top, left-bottom and the vertical midpoint at
-            // barRight; CloseFigure adds the edge from the tip back to left-top.
-            triPath.AddLine(bounds.Left, bounds.Bottom, barRight, bounds.Top + bounds.Height / 2f);
-            triPath.CloseFigure();
+            AddTriangle(triPath, bounds, barRect);
 
             // Shadow, then background, then border, so the border stays visible over the fill.
             drawer.DrawPathShadow(style, triPath, bounds);
@@ -82,20 +76,42 @@
 
             GraphicsPath path = new GraphicsPath();
             var capSize = style.CapSize * 4f;
-            float barRight = bounds.Right - capSize;
-            RectangleF barRect = new RectangleF(barRight, bounds.Top, capSize, bounds.Height);
+            RectangleF barRect = GetBarBounds(bounds, capSize);
 
             // The triangle matches the one drawn, and the bar rectangle is added as a second
             // figure after it.
-            path.StartFigure();
-            path.AddLine(bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
-            path.AddLine(bounds.Left, bounds.Bottom, barRight, bounds.Top + bounds.Height / 2f);
-            path.CloseFigure();
+            AddTriangle(path, bounds, barRect);
 
             // add bar as its own subpath so outline includes it
             path.AddRectangle(barRect);
 
             return path;
+        }
+
+        // Only a box taller than wide points down; a square one, like the default, points right.
+        private static bool PointsDown(RectangleF bounds)
+        {
+            return bounds.Height > bounds.Width;
+        }
+
+        private static RectangleF GetBarBounds(RectangleF bounds, float barWidth)
+        {
+            return PointsDown(bounds)
+                ? new RectangleF(bounds.Left, bounds.Bottom - barWidth, bounds.Width, barWidth)
+                : new RectangleF(bounds.Right - barWidth, bounds.Top, barWidth, bounds.Height);
+        }
+
+        private static void AddTriangle(GraphicsPath path, RectangleF bounds, RectangleF barRect)
+        {
+            bool down = PointsDown(bounds);
+            // Left-top is a corner either way; the tip touches the middle of the bar's near side.
+            PointF corner = down
+                ? new PointF(bounds.Right, bounds.Top)
+                : new PointF(bounds.Left, bounds.Bottom);
+            PointF tip = down
+                ? new PointF(bounds.Left + bounds.Width / 2f, barRect.Top)
+                : new PointF(barRect.Left, bounds.Top + bounds.Height / 2f);
+            path.AddPolygon(new[] { bounds.Location, corner, tip });
         }
 
         public override void SaveDetails(SimXmlWriter xw)
